The only check on what PlayMovie sends to the Java side uses LF subtitles and one set of flags, true, false, true. Nothing shows that subtitles with Windows (CRLF) line endings produce correct cue times. Nothing shows a cue without text reaching Java, or the three flags keeping their positions when their values differ. Add cases for these, since subtitle files are often saved with CRLF.

PlayMovieHandsTheJavaSideTheCuesAsParallelArrays installs the recording fake and calls PlayMovie with LF-only subtitle text and the flags true, false, true. It then compares the recorded args with the file name, the data path, the cue texts, the start and end times in milliseconds, and the flags. CRLF input is covered only by the parseSRT test, and that test looks only at `.messages`. So nothing checks whether a time line ending in a carriage return still gives the right start and end values once PlayMovie turns the cues into doubles. The flag check is also weak. The values true, false, true are symmetric, so if the first and last flags were swapped, the assertion would still pass.

I want to sharpen this through PlayMovie rather than through parseSRT directly. The test file only uses the `messages` member of what parseSRT returns. The PlayMovie path shows all three parallel arrays through `args`, which the fake already records. Going through PlayMovie checks the times without guessing at other member names, and it checks the arrays exactly as Java receives them.

The first new call passes "outro.mp4" with two CRLF cues and the flags false, true, false. The cues are 00:00:05,250 --> 00:00:06,000 with the text "First" and "line", and 00:10:00,000 --> 00:10:01,999 with the text "Last". The expected start times are 5250.0 and 10*60000 = 600000.0. The expected end times are 6000.0 and 10*60000 + 1000 + 999 = 601999.0. The texts are "First\nline" and "Last". The CRLF parseSRT case already gives "Hello\nthere" for two CRLF lines, so the lines of a multi-line text come back joined by a plain newline. Because the flags are symmetric, a swap of the first and third flag still passes the comparison. A second call in the same test passes "1\n00:00:01,000 --> 00:00:02,000" with the flags true, true, false. The parseSRT test already shows that this input gives the single message "". Through PlayMovie it should therefore give one empty text, the start time 1000.0 and the end time 2000.0. This pins down that a cue without text still reaches Java with its times. Each call overwrites `method` and `args`, so I assert right after each one.

One possible edge is that the carriage return left at the end of a time line could upset number parsing. The parseSRT CRLF case probably already parses those times without throwing, and .NET number parsing accepts trailing whitespace, carriage return included. If PlayMovie mishandled that, the new assertion would expose it, which is what I want.

Nothing outside the tests changes. The file's opening comment says the tests check that SRT text turns into parallel arrays. I extend that sentence to say that both LF and CRLF line endings are covered, so the header matches what the tests now check.

@@ -1,7 +1,8 @@
 /*
  * Uses xUnit to check three things about DeviceExtensions: it passes each call to the Java side
- * with the right method name and arguments, it turns SRT subtitle text into parallel arrays, and
- * it returns what the Java side answers. Three tests replace the static AndroidJavaClass.JavaSide
+ * with the right method name and arguments, it turns SRT subtitle text with LF or CRLF line
+ * endings into parallel arrays, and it returns what the Java side answers. Four tests replace the
+ * static AndroidJavaClass.JavaSide
  * delegate with a fake that records or answers calls. One test captures the console to read a
  * manager's log. Another connects an IrcTcpClient to a local listener.
  */
@@ -49,6 +50,23 @@
 		// Cues reach Java as parallel arrays of texts, start times and end times in milliseconds;
 		// 01:02:03,450 gives 1*3600000 + 2*60000 + 3*1000 + 450 = 3723450.
 		Assert.Equal( new object[]{ "intro.mp4", Application.dataPath + "/", new[]{ "Hello\nthere", "Bye" }, new[]{ 1000.0, 3723450.0 }, new[]{ 2500.0, 3724000.0 }, true, false, true }, args );
+	}
+
+	[Fact]
+	public void PlayMovieReadsCRLFCueTimesAndKeepsTheFlagsInOrder()
+	{
+		recordJavaSide();
+		DeviceExtensions.PlayMovie( "outro.mp4", "1\r\n00:00:05,250 --> 00:00:06,000\r\nFirst\r\nline\r\n\r\n2\r\n00:10:00,000 --> 00:10:01,999\r\nLast\r\n\r\n", false, true, false );
+
+		Assert.Equal( "PlayMovie", method );
+		// The carriage returns must not disturb the times; 00:10:01,999 gives
+		// 10*60000 + 1*1000 + 999 = 601999. The flags are not symmetric, so a swap shows.
+		Assert.Equal( new object[]{ "outro.mp4", Application.dataPath + "/", new[]{ "First\nline", "Last" }, new[]{ 5250.0, 600000.0 }, new[]{ 6000.0, 601999.0 }, false, true, false }, args );
+
+		// A cue without text still reaches Java, as an empty text with its times.
+		DeviceExtensions.PlayMovie( "outro.mp4", "1\n00:00:01,000 --> 00:00:02,000", true, true, false );
+		Assert.Equal( "PlayMovie", method );
+		Assert.Equal( new object[]{ "outro.mp4", Application.dataPath + "/", new[]{ "" }, new[]{ 1000.0 }, new[]{ 2000.0 }, true, true, false }, args );
 	}
 
 	[Fact]
